`calculateCheckSum` does more work per object than its result needs. The cost of building the fingerprint text grows much faster than the text itself when an object has many properties or child checksums. Each property is also looked up a second time by name, and properties whose type can never contribute, such as a plain `long` or `Guid`, are still read. Make the method cheaper for wide objects and long child lists. Getters of properties that can never contribute need not run any more. Every object that can be fingerprinted today must keep exactly the same checksum.

`calculateCheckSum` walks the public properties of `T` in name order, turns each value into a token with a leading colon, appends the child checksums in the same way, and hands the text to `CalculateStringMD5`. The text lives in `cksum`, which is a plain string that grows with `+=`. Strings are immutable, so every token allocates a new string and copies everything gathered so far.

That makes the copying quadratic in the number of tokens. Take 100 child checksums of 32 characters each, with no property text before them. Each token is 33 characters, so the present loop writes strings of 33, 66 and so on up to 3,300 characters, which is 166,650 characters in total for a 3,300-character result. With a `StringBuilder`, the same loop appends 3,300 characters and one final `ToString` copies them once more. The builder holds the text for the whole method, because switching only the child loop would leave the same cost on objects with many properties.

The second waste is in how a value is read. The loop already holds the `PropertyInfo` in `p`, yet it calls `typeof(T).GetProperty(p.Name)` to find it again before calling `GetValue`. Reading through `p` directly gives the same value and saves one name search per property.

The third waste is reading values that can never matter. A property declared as `long`, `decimal` or `Guid` is read through reflection and boxed, fails every type test, and appends nothing, not even the colon. The declared type is enough to know this in advance, so such a property can be skipped before its name is lowered and its getter runs. I put that decision into a small private method, `NeverAddsToken`, because the condition needs some explanation and would clutter the loop.

The condition has to be narrow. A null value does append a bare colon, so a property may be skipped only when its value can never be null. That rules out every reference type, including collections and other entities, even though a non-null value of those types adds nothing. It also rules out `long?` and `Guid?`, which are value types but read back as null when empty. What remains is a value type that is not nullable and is not `DateTime`, `int`, `double` or `bool`. An enum falls into the skipped group, and that is correct, because a boxed enum does not satisfy `value is int` today either.

As an example, take an object with `Amount` as the decimal 12.5, `Code` as "A1", `Count` as the int 3 and `Note` as a null string. The present lines read `Amount` and append nothing, then build ":A1", ":A1:3" and finally ":A1:3:". The new lines skip `Amount` without reading it and append the same three tokens to the buffer, so the text passed to the MD5 helper is again ":A1:3:". If `Amount` were a `decimal?` holding null, both versions would start with an extra colon and give "::A1:3:".

The checksums are probably stored and compared later, so the text must stay identical character for character. For that reason I keep each explicit `ToString` call, including the `DateTime` format string, and change only where the result goes. The 1024-character limit on strings and the CRC of longer ones also stay. A null entry in the child list adds only its colon in both versions, since `Append` ignores a null string just as concatenation does.

I leave the comparison of lowered names against the four skipped names alone. An ordinal comparison that ignores case would avoid an allocation, but `ToLower` follows the current culture, and under Turkish rules a capital I in a property name lowers differently. Changing it could change which properties count, which is too high a price for a small saving.

Keeping a prepared property list per type would also save the repeated `GetProperties` call and the sort. I do not take that step here, because it adds static state to a class that otherwise only holds helpers, and the three wastes above can be removed without any. The sort stays where it is, so the token order cannot move.

Two side effects deserve a mention. A getter that belongs to a skipped property no longer runs, so one that throws or does work no longer affects the call. Also, a type that hides an inherited property with one of a different type makes the lookup by name fail as ambiguous today, whereas reading through `p` handles each property on its own. Neither case alters a checksum that can be computed now.

A test should pin the checksum of an object that has one property of each formatted type, a null string, a string of exactly 1024 characters and one of 1025. It should also cover a `long`, a null `long?`, a filled `long?` and an enum, with expected values recorded from the present method. A getter that counts its calls on a `Guid` property would show that the value is no longer read. Passing the same children in two different orders should still give one result.

@@ -47,40 +47,47 @@
         }
 
         public static string calculateCheckSum<T>( T obj, List<String> childCheckSums = null ) {
-            var cksum = string.Empty;
+            // All tokens go into one buffer, so adding a token does not copy the text gathered
+            // so far.
+            var cksum = new StringBuilder();
 
             // Properties are ordered by name so the token order is stable, and the four listed
             // names are skipped case-insensitively. Each kept property appends a ":"-prefixed
             // token, and null appends a bare ":". Values of types not listed below, such as long,
-            // decimal or Guid, append nothing at all, not even the separator.
+            // decimal or Guid, append nothing at all, not even the separator. Where the declared
+            // type alone settles that, the property is skipped before its name is lowered or its
+            // getter runs.
             foreach (var p in typeof(T).GetProperties().OrderBy(m => m.Name)) {
+                if (NeverAddsToken(p.PropertyType))
+                    continue;
+
                 var name = p.Name.ToLower();
                 if (name == "uuid" || name == "record_header" || name == "record_lock" || name == "rowversion")
                     continue;
 
-                var value = typeof(T).GetProperty(p.Name).GetValue(obj, null);
+                var value = p.GetValue(obj, null);
                 if (value == null)
-                    cksum += ":";
+                    cksum.Append(':');
                 else if (value is byte[])
-                    cksum += ":" + Crc64Iso.Compute(value as byte[]).ToString();
+                    cksum.Append(':').Append(Crc64Iso.Compute(value as byte[]).ToString());
                 else if (value is DateTime) {
                     // Formatting to whole seconds means sub-second changes do not alter the
                     // checksum.
-                    cksum += ":" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+                    cksum.Append(':').Append(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
                 } else if (value is int) {
-                    cksum += ":" + ((int)value).ToString();
+                    cksum.Append(':').Append(((int)value).ToString());
                 } else if (value is double) {
-                    cksum += ":" + ((double)value).ToString();
+                    cksum.Append(':').Append(((double)value).ToString());
                 } else if (value is bool) {
-                    cksum += ":" + ((bool)value).ToString();
+                    cksum.Append(':').Append(((bool)value).ToString());
                 } else if (value is string) {
                     var s = value as string;
                     // Strings over 1024 characters contribute their CRC64 of the UTF-8 bytes
                     // instead of the text. A 2000-character string thus adds ":" plus a number.
                     if (s.Length > 1024) {
-                        cksum += ":" + Crc64Iso.Compute(System.Text.Encoding.UTF8.GetBytes(s)).ToString();
+                        cksum.Append(':').Append(Crc64Iso.Compute(System.Text.Encoding.UTF8.GetBytes(s)).ToString());
                     } else {
-                        cksum += ":" + s;
+                        cksum.Append(':').Append(s);
                     }
                 }
             }
@@ -90,11 +97,27 @@
                 // caller's list in place.
                 childCheckSums.Sort();
                 foreach (var s in childCheckSums) {
-                    cksum += ":" + s;
+                    cksum.Append(':').Append(s);
                 }
             }
 
-			return DrasaRex.CoreHelper.CalculateStringMD5(cksum);
+			return DrasaRex.CoreHelper.CalculateStringMD5(cksum.ToString());
+        }
+
+        /// <summary>
+        /// True when no value of the declared type can add a token in calculateCheckSum. That holds
+        /// for value types that cannot be null and that have no branch of their own there.
+        /// Reference types and nullable value types never qualify, because a null still appends
+        /// a bare ":". A value type that gains a branch in calculateCheckSum has to be listed
+        /// here as well.
+        /// </summary>
+        private static bool NeverAddsToken(System.Type type) {
+            return type.IsValueType
+                && System.Nullable.GetUnderlyingType(type) == null
+                && type != typeof(DateTime)
+                && type != typeof(int)
+                && type != typeof(double)
+                && type != typeof(bool);
         }
     }
 }
